The battle tests speak to the server one turn at a time. They see a defeat from start to finish, but a win only through the client's screen. Nothing pins how many blows the slime takes, that a felled monster does not strike back, that pay comes only at the end, or how HP and MP run down over several turns. The potion check also hides behind three refusal checks. We want whole battles covered over the socket (attack, magic, guard, defeat and rematch), the potion checked on its own, and the server's open battle checked wherever one should or should not exist. No existing check may be lost.

The device-side tests log in over a socket, ask to meet a monster and then send single turns. The weak-daughter test is the only one of them that reaches the end of a battle, and it ends in the first turn because she starts with 5 HP. The damage test takes three turns and looks at the damage figures and the MP, but never at her HP. So the running account of a battle, which is the server's main job here, is mostly unpinned.

A win is asserted only in the client test: the result line, the slime at 0/40, 20 gold more, one kill and a cleared battle. That tells me the outcome but not the path. If the server let the slime strike once more after its last HP was gone, or paid the gold on the first blow, those assertions would probably still hold.

The meeting test has a different awkwardness. It checks a beaten monster, a monster of another zone and a tent, and only then goes on to a battle potion. If any refusal breaks, the potion is never exercised, and the failure says nothing about it. The refusals also look only at the answer byte, so a server that answered 0 yet opened a battle anyway would pass.

I want the tests to read whole battles, and for that the raw packet lists are too low-level. Indexing `answers[1]` is fine for one turn, but over five turns it turns into counting packets. I add a small `Round` that holds the strikes of a turn in their order and the end, if there is one, and `Hear`, which builds it from the answers. Sub ids 1 and 2 are the ones the present tests already read as `revPck_BattleAction`, and 0x0B is the one read as `revPck_BattleEnd`, so no new knowledge of the protocol goes in.

`Hear` stops at the end of the battle and ignores any other sub id. That matters for the guard, whose own answer the existing test skips by reading index 1. I do not want to assume its layout, so the guard case takes the last strike of the round, which is the monster's.

`Fight` repeats one turn until a round carries an end. It takes the turn as a delegate because I need it both for the plain attack and for the automatic turn, where the server picks her magic. A battle that never ends must not hang the suite, so it asserts that fewer than 20 rounds have passed before it takes another. The longest run of turns I give it needs five.

I considered driving these cases through the client, as the field battle test does. That would tie simple arithmetic to rendering and waiting, even though `Start` also lets a test choose her HP or defence. The socket tests can set both before logging in and need no battle on screen, so they are the right level. On the client side I only add server-state checks: a battle is open once the battle state is reached, the slime is recorded as beaten after the win, and clicking the teacher opens no battle.

The figures come from what the tests already state. The slime has 40 HP and her attack does 5 + 5 - 2 = 8, so five blows are exactly enough. With 4 in ability 13 the unguarded blow she takes is 8 - 2 = 6. Starting from 40 HP she should stand at 34, 28, 22 and 16 after the first four turns and still at 16 after the fifth, because a fallen slime has no answer. Today no test looks at any of those values.

The same scenario pins the pay. After the first round the battle is still open with 0 gold and 0 kills; after the last it is closed with 20 gold and one kill. I do not assert an exact result code for a win, only that it differs from the 2 that the defeat test reads, since the winning value is not stated anywhere in these tests and I would be guessing.

The defeat needs a longer version too. With 10 HP and no defence she drops to 2 and then 0, so the battle is lost in the second round, after the slime has already taken 16 damage. If the server kept the wounded monster, a rematch would end after three blows instead of five. Restoring her to 40 HP and fighting again makes that difference visible: five rounds, 40 - 32 = 8 HP left and the slime's 20 gold.

For magic, each cast does 14 and costs 5 MP. Three casts make 42 against 40 HP, so the battle takes three rounds, leaves 5 of her 20 MP, and costs her two blows of 6, which leaves 28 HP. The reported damage of the last cast should be the full 14: the defeat test already shows a blow of 8 reported in full against 5 HP, and I expect the server to treat both sides alike.

For the guard, three turns at (8 - 2) / 2 = 3 take her from 40 to 31. The attack that follows must still need five rounds, which shows that guarding does not hurt the slime. In the existing damage test I set her HP to 40 and add the sum across attack, automatic turn and guard: 40 - 6 - 6 - 3 = 25. Its present damage and MP assertions stay as they are.

`Met` and `Refused` state both halves of a meeting: the answer byte and whether the server holds a battle. The three refusals keep their order and their test name, and the meeting after leaving the tent stays. The potion moves to a test of its own with its result, its 40 HP and the emptied list still asserted. One more turn then checks that the next blow leaves 32, so the restored HP is what the battle really uses.

One last case gives her enough attack power to fell the slime at once. There must be a single strike, an end, her HP untouched, and a refusal when she tries to meet the same slime again. That ties the win itself to the beaten rule, which today is set up by hand. The new cases rest on server behaviour I infer from the existing assertions, such as a rematch starting at full HP, so they still have to be run against it.

@@ -47,6 +47,7 @@
 		Vector3 before = cam.position;
 		Player.Click("슬라임");
 		Assert.True(Until(() => Managers.Procedure.CurrentStateType == typeof(GameFieldBattle)));
+		Assert.NotNull(Me.battle);
 		Assert.NotEqual(before, cam.position);
 		Assert.True(Vector3.Angle(cam.forward, Myself.entityGO.transform.position + Vector3.up * 0.8f - cam.position) < 1f);
 		Assert.Equal(4.29f, cam.position.y - Myself.entityGO.transform.position.y, 1);
@@ -67,6 +68,7 @@
 		Assert.Contains("HP \"0/40\"", screen);
 		Assert.Equal(gold + 20, Me.gold);
 		Assert.Equal(1, Me.monsterKills);
+		Assert.True(Me.beaten.Contains(3));
 		Assert.Null(Me.battle);
 	}
 
@@ -98,6 +100,7 @@
 		Assert.True(Until(() => !Myself.m_bRun));
 		Assert.Equal(1f, Vector3.Distance(Myself.m_vPos, teacher.m_vPos), 2);
 		Assert.True(Shown("선생님/FX_Target(Clone)"));
+		Assert.Null(Me.battle);
 	}
 
 	// 3:57: after an age up (no schedule pending) her body is synced: the server grows her and her entity takes the new
@@ -202,6 +205,10 @@
 	// A device logged in to the game server for a daughter standing in a field (zone 10): 30 stamina, 5 attack power.
 	Account device;
 	APISocket socket;
+
+	// The slime of that field: its NPC id, its HP and the gold it pays. Undefended, its blow takes 8 HP.
+	const int Slime = 100, SlimeHp = 40, SlimeGold = 20;
+
 	void InField(Action<Account> world = null)
 	{
 		Player.Boot(dataDir);
@@ -236,7 +243,40 @@
 
 	static T Read<T>(revPacket p) where T : new() { var t = new T(); p.makeClass(t); return t; }
 
-	List<revPacket> Meet(int npcID = 100)
+	// One turn of a battle as the device hears it: the strikes in their order (hers, then the monster's) and, when one of
+	// them decides the battle, its end.
+	class Round
+	{
+		public readonly List<revPck_BattleAction> strikes = new List<revPck_BattleAction>();
+		public revPck_BattleEnd end;
+	}
+
+	static Round Hear(List<revPacket> answers)
+	{
+		var round = new Round();
+		foreach (revPacket p in answers)
+		{
+			if (p.SubID == 0x0B) { round.end = Read<revPck_BattleEnd>(p); break; }
+			if (p.SubID == 1 || p.SubID == 2) round.strikes.Add(Read<revPck_BattleAction>(p));
+		}
+		return round;
+	}
+
+	// She meets the slime: the server says so and holds a battle for her.
+	void Met()
+	{
+		Assert.Equal(1, Meet()[0].ReadBYTE());
+		Assert.NotNull(device.battle);
+	}
+
+	// The meeting is refused: that is the only answer, and no battle is opened by asking.
+	void Refused(int npcID = Slime)
+	{
+		Assert.Equal(0, Meet(npcID).Single().ReadBYTE());
+		Assert.Null(device.battle);
+	}
+
+	List<revPacket> Meet(int npcID = Slime)
 	{
 		var meet = new sendPacket(0x1D, 61);
 		meet.InsertDWORD(npcID);
@@ -249,6 +289,25 @@
 		turn.InsertBYTE(1);
 		turn.InsertBYTE(1);
 		return Ask(turn);
+	}
+
+	// The automatic turn: the server itself chooses between her attack and her magic.
+	List<revPacket> Auto()
+	{
+		return Ask(new sendPacket(0xA8, 10), new byte[] { 2, 1 });
+	}
+
+	// Takes the same turn again and again until the battle is decided; 20 rounds without an end are a failure.
+	List<Round> Fight(Func<List<revPacket>> turn)
+	{
+		var rounds = new List<Round>();
+		do
+		{
+			Assert.True(rounds.Count < 20);
+			rounds.Add(Hear(turn()));
+		}
+		while (rounds.Last().end == null);
+		return rounds;
 	}
 
 	// A daughter too weak for the monster loses: she is left with 1 HP, earns nothing, and the monster can be met again.
@@ -263,7 +322,26 @@
 		Assert.Equal((1, 8, 0), (hit.byTurnActionType, hit.nDamage, hit.battleArr[0].dwCurHP));
 		Assert.Equal(2, Read<revPck_BattleEnd>(answers[2]).byResult);
 		Assert.Equal((1, 0, 0), (device.HP, device.gold, device.monsterKills));
+		Assert.Null(device.battle);
 		Assert.Equal(0x0D, Meet()[1].SubID);
+	}
+
+	// A battle lost after some blows is forgotten: the next one is against a slime with all its HP again.
+	[Fact]
+	public void ALostBattleLeavesTheMonsterWholeForTheNextOne()
+	{
+		InField(a => a.hp = 10);
+		Met();
+		List<Round> lost = Fight(() => Turn(1));
+		Assert.Equal(new[] { 10 - 8, 0 }, lost.Select(r => (int)r.strikes[1].battleArr[0].dwCurHP));
+		Assert.Equal(2, lost[1].end.byResult);
+		Assert.Equal((1, 0, 0), (device.HP, device.gold, device.monsterKills));
+		Assert.Null(device.battle);
+		lock (Player.server.world) device.hp = 40;
+		Met();
+		List<Round> won = Fight(() => Turn(1));
+		Assert.Equal(SlimeHp / 8, won.Count);
+		Assert.Equal((40 - 4 * 8, SlimeGold, 1), (device.HP, device.gold, device.monsterKills));
 	}
 
 	// Her damage comes from her abilities: an attack from attack power and strength less the monster's defence, magic
@@ -271,34 +349,108 @@
 	[Fact]
 	public void DamageFollowsHerAbilitiesAndTheActionTaken()
 	{
-		InField(a => { a.AddAbility(15, 9); a.AddAbility(13, 4); });
-		Meet();
+		InField(a => { a.AddAbility(15, 9); a.AddAbility(13, 4); a.hp = 40; });
+		Met();
 		var attack = Read<revPck_BattleAction>(Turn(1)[0]);
 		Assert.Equal(5 + 5 - 2, attack.nDamage);
-		List<revPacket> auto = Ask(new sendPacket(0xA8, 10), new byte[] { 2, 1 });
+		List<revPacket> auto = Auto();
 		Assert.Equal(2, auto[0].SubID);
 		Assert.Equal((14, 20 + 0 - 5), (Read<revPck_BattleAction>(auto[0]).nDamage, device.MP));
 		var guarded = Read<revPck_BattleAction>(Turn(3)[1]);
 		Assert.Equal((8 - 2) / 2, guarded.nDamage);
-	}
-
-	// No monster is met from a tent, none of another zone and none already beaten; a battle potion restores HP.
+		Assert.Equal(40 - 6 - 6 - 3, device.HP);
+	}
+
+	// Guarding costs her half a blow each turn and the slime nothing: it still takes as many attacks to fell.
+	[Fact]
+	public void GuardingHalvesEveryBlowAndLeavesTheMonsterWhole()
+	{
+		InField(a => { a.AddAbility(13, 4); a.hp = 40; });
+		Met();
+		for (int i = 1; i <= 3; i++)
+		{
+			Round guarded = Hear(Turn(3));
+			Assert.Null(guarded.end);
+			Assert.Equal((3, 40 - 3 * i), (guarded.strikes.Last().nDamage, device.HP));
+		}
+		List<Round> rounds = Fight(() => Turn(1));
+		Assert.Equal(SlimeHp / 8, rounds.Count);
+		Assert.Equal(31 - 4 * 6, device.HP);
+	}
+
+	// Her stronger magic wins sooner: three casts of 14, each for 5 MP, and only two blows taken.
+	[Fact]
+	public void ABattleIsWonByMagicForItsMp()
+	{
+		InField(a => { a.AddAbility(15, 9); a.AddAbility(13, 4); a.hp = 40; });
+		Met();
+		List<Round> rounds = Fight(Auto);
+		Assert.Equal(3, rounds.Count);
+		Assert.All(rounds, r => Assert.Equal(14, r.strikes[0].nDamage));
+		Assert.Equal((40 - 2 * 6, 20 - 3 * 5, SlimeGold), (device.HP, device.MP, device.gold));
+	}
+
+	// No monster is met from a tent, none of another zone and none already beaten; when none of these holds she meets it.
 	[Fact]
 	public void MeetingNeedsAnUnbeatenMonsterOfHerZoneOutsideATent()
 	{
-		InField(a => { a.beaten.Add(3); a.info.EquipList.Add(new EquipItem { sSlot = 4, dwItemID = 4001002, sItemCount = 1 }); });
-		Assert.Equal(0, Meet().Single().ReadBYTE());
+		InField(a => a.beaten.Add(3));
+		Refused();
 		lock (Player.server.world) device.beaten.Clear();
-		Assert.Equal(0, Meet(2).Single().ReadBYTE());
+		Refused(2);
 		Ask(new sendPacket(0x1D, 26));
-		Assert.Equal(0, Meet().Single().ReadBYTE());
+		Refused();
 		Ask(new sendPacket(0x1D, 27));
-		Assert.Equal(1, Meet()[0].ReadBYTE());
+		Met();
+	}
+
+	// A battle potion restores HP in the middle of a battle and is used up; the next blow falls on what it restored.
+	[Fact]
+	public void ABattlePotionRestoresHerHpForTheNextBlow()
+	{
+		InField(a => a.info.EquipList.Add(new EquipItem { sSlot = 4, dwItemID = 4001002, sItemCount = 1 }));
+		Met();
 		lock (Player.server.world) device.hp = 10;
 		var use = new sendPacket(0xA8, 4);
 		use.InsertBYTE(1); use.InsertBYTE(1); use.InsertWORD(4); use.InsertDWORD(4001002);
 		var used = Read<revPck_BattleItemUse>(Ask(use).Single());
 		Assert.Equal((1, 40), (used.byResult, used.battleArr[0].dwCurHP));
 		Assert.Empty(device.info.EquipList);
+		Assert.Equal(40 - 8, Hear(Turn(1)).strikes[1].battleArr[0].dwCurHP);
+	}
+
+	// The slime falls to the fifth blow of 8: it answers the four before it and not the last, and pays only at the end.
+	[Fact]
+	public void ABattleIsWonOnTheBlowThatEmptiesTheMonster()
+	{
+		InField(a => { a.AddAbility(13, 4); a.hp = 40; });
+		Met();
+		var rounds = new List<Round> { Hear(Turn(1)) };
+		Assert.Null(rounds[0].end);
+		Assert.Equal((0, 0), (device.gold, device.monsterKills));
+		Assert.NotNull(device.battle);
+		rounds.AddRange(Fight(() => Turn(1)));
+		Assert.Equal(SlimeHp / 8, rounds.Count);
+		Assert.All(rounds, r => Assert.Equal(8, r.strikes[0].nDamage));
+		Assert.Equal(new[] { 2, 2, 2, 2, 1 }, rounds.Select(r => r.strikes.Count));
+		Assert.Equal(new[] { 34, 28, 22, 16 }, rounds.Take(4).Select(r => (int)r.strikes[1].battleArr[0].dwCurHP));
+		Assert.NotEqual(2, rounds[4].end.byResult);
+		Assert.Equal((16, SlimeGold, 1), (device.HP, device.gold, device.monsterKills));
+		Assert.Null(device.battle);
+	}
+
+	// Strong enough to fell it at once, she is never struck; and the slime she beat is not met a second time.
+	[Fact]
+	public void AMonsterFelledAtOnceNeverStrikesAndIsNotMetAgain()
+	{
+		InField(a => a.AddAbility(12, 60));
+		int hp = device.HP;
+		Met();
+		Round only = Hear(Turn(1));
+		Assert.Single(only.strikes);
+		Assert.NotNull(only.end);
+		Assert.Equal((hp, SlimeGold, 1), (device.HP, device.gold, device.monsterKills));
+		Refused();
+		Assert.Equal((SlimeGold, 1), (device.gold, device.monsterKills));
 	}
 }
